The slider peels the model's muscle layers going down: 7 turns layer 1 to x-ray, 6 hides it, 5 turns layer 2 to x-ray and 4 hides it. Going back up only half works. Level 8 restores layer 1, but nothing ever restores layer 2. After a trip to 5 or 4, moving back to 6 still leaves layer 2 hidden or x-rayed, and without colliders. Only layer 3 shows, and layer 2 stays that way until the scene reloads.

At level 6, layer 2 should appear again with its region's normal material and be clickable again, the way level 8 restores layer 1.

The slider in OnGUI acts only at the level it currently holds. At 7 it finds the layer-1 parts by tag, gives them the xray material and destroys their colliders. At 6 it turns the layer-1 renderers off. At 5 it does to layer 2 what 7 does to layer 1, and at 4 it turns the layer-2 renderers off. Level 8 is the only way back: it re-enables the layer-1 renderers, gives each region's parts the material saved in Main, and adds a MeshCollider where one is missing. The comment above the level-4 branch says it outright: nothing in this class shows layer 2 again.

That breaks the natural reading of the slider as a depth control. Level 6 means "layer 1 peeled off, layer 2 on top". Reaching 6 from 7 gives exactly that. Reaching 6 from 5 or 4 does not, because layer 2 keeps the xray material or stays disabled, and its colliders are gone. The cause is simply that no branch ever writes layer 2 back to a normal state, and Main never saves a normal layer-2 material that such a branch could use.

The fix follows the pattern level 8 already sets for layer 1. Level 8 restores what 7 took away, one step above it. Level 6 sits one step above 5, so it is the place to restore layer 2. That means enabling each layer-2 renderer, assigning the region's saved layer-2 material, and adding a MeshCollider when part.collider compares equal to null. The null check matters for the same reason it does at level 8: OnGUI runs many times per frame while the slider rests on 6, and without the check colliders would stack. A collider destroyed at level 5 compares equal to null once Unity has destroyed it, so it gets replaced.

I also considered putting the restore at level 9, which is currently empty. But the slider starts at 9, so that branch would run from the first OnGUI call and overwrite the layer-2 materials before the user touches anything. I rejected that. Another option is a separate button, but it would add UI the component does not have, while level 6 already carries the right meaning.

For the materials, I add four fields next to xray: mathead2, mattorso2, matleg2 and matarm2. They mirror mathead and the others, keep their names in the same style, and are public like the rest, so they show up on the serialized component. Main fills each one from a single object found by FindWithTag with the "-2" tag. Like level 8, level 6 then gives every layer-2 part of a region that one material, whatever the part had before. That matches how layer 1 is treated, and a comment says so.

The order in Main needs care. Its doc comment notes that a region whose layer-1 tag finds no object makes the renderer access throw, and the regions after it are left unfilled. If I appended layer-2 saving at the end, a missing layer-1 object would also stop the layer-2 materials from being saved. So I save them first, and only when FindWithTag returns an object. A region without any layer-2 object leaves its field null. That null is never used, because the same tag then gives an empty array from FindGameObjectsWithTag and the level-6 loop for that region does nothing. I extend the doc comment to say this.

The level-6 restore uses the layer-2 arrays as they stand, filled last at level 5 or in Main, just as level 4 does. I do not refill them at 6. Level 4 only disables renderers and never deactivates objects, so a refill would find the same set. Leaving the arrays alone keeps the level-4 comment's claim about when they are filled true.

Two comments become false and need mending. The header says "6 and 4 hide them, and 8 reverses this for layer 1", which no longer covers what 6 does. The level-4 comment says nothing shows layer 2 again. I rewrite both. The level-6 comment about the renderers being turned off while the objects stay active still holds for layer 1, so it stays.

Now the edge cases. Within a level-6 call, the layer-1 loops and the new layer-2 loops touch different objects, since a GameObject has one tag, so their order does not matter. Going 9 → 8 → 7 → 6 also runs the layer-2 restore. Layer 2 still has its colliders then, so none are added, and its renderers are already enabled. The only visible effect is that each region's layer-2 parts get the single saved material, the same trade level 8 already makes for layer 1. A fast drag that skips 6 changes nothing new: layer 2 stays as the last level that ran left it, which is already how the other branches behave. Destroy acting at the end of the frame is no problem either. OnGUI keeps running at 6 in the frames that follow, so once the destroyed colliders are gone the null check adds fresh ones.

Take the path 9, 5, 4, 6 as an example. Today, 5 turns layer 2 to xray and destroys its colliders, 4 disables it, and 6 disables layer 1. The user sees only layer 3, and layer-2 parts cannot be hit by raycasts. With the change, the same path ends with layer 2 enabled, every musc-head2 part using mathead2 (and likewise for torso, leg and arm), and each of those parts carrying a MeshCollider again. A second example is 7 then 6. Today layer 2 is untouched and keeps whatever material each part had. Afterwards each layer-2 part has its region's saved material.

A test should place tagged objects in all four regions for layers 1 and 2, and run Main. It should drive slider through 5, 4 and then 6, across frames, and check that the layer-2 renderers are enabled, that their material equals the saved field, and that each has exactly one collider, even after many OnGUI calls at 6. A second case should leave out all musc-arm2 objects and check that Main completes, matarm2 stays null, and level 6 throws nothing.

@@ -3,7 +3,8 @@
  * head, torso, arm and leg, in layers 1 and 2. Main fills one array per region and layer by tag
  * and saves the material of one layer-1 object per region. OnGUI acts only on the level the slider
  * holds: 7 and 5 give layers 1 and 2 the xray material and remove their colliders, 6 and 4 hide
- * them, and 8 reverses this for layer 1; other levels change nothing.
+ * them, 8 reverses this for layer 1, and 6 also reverses it for layer 2, so layer 2 lies on top
+ * again there; other levels change nothing.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,14 @@
     /// Nothing in this class assigns it; it comes from the serialized component.
     /// </summary>
     public Material xray;
+    /// <summary>
+    /// The material of one layer-2 object per region, saved in Main; level 6 gives it back to every
+    /// layer-2 part of that region. It stays null when the region has no layer-2 object.
+    /// </summary>
+    public Material mathead2;
+    public Material mattorso2;
+    public Material matleg2;
+    public Material matarm2;
 
     public slider1()
     {
@@ -146,6 +155,37 @@
             {
                 part.renderer.enabled = false;
             }
+            // Layer 2 lies on top once layer 1 is hidden, so coming back up from 5 or 4 shows it
+            // again. As at level 8, every part gets its region's one saved material and each part
+            // without a collider gets a MeshCollider.
+            foreach (GameObject part in this.estadoshead2)
+            {
+                part.renderer.enabled = true;
+                part.renderer.material = this.mathead2;
+                if (part.collider == null)
+                    part.AddComponent(typeof(MeshCollider));
+            }
+            foreach (GameObject part in this.estadostorso2)
+            {
+                part.renderer.enabled = true;
+                part.renderer.material = this.mattorso2;
+                if (part.collider == null)
+                    part.AddComponent(typeof(MeshCollider));
+            }
+            foreach (GameObject part in this.estadosleg2)
+            {
+                part.renderer.enabled = true;
+                part.renderer.material = this.matleg2;
+                if (part.collider == null)
+                    part.AddComponent(typeof(MeshCollider));
+            }
+            foreach (GameObject part in this.estadosarm2)
+            {
+                part.renderer.enabled = true;
+                part.renderer.material = this.matarm2;
+                if (part.collider == null)
+                    part.AddComponent(typeof(MeshCollider));
+            }
         }
         // Does for layer 2 what level 7 does for layer 1.
         if (slider == 5)
@@ -175,8 +215,8 @@
                 UnityEngine.Object.Destroy(part.collider);
             }
         }
-        // Uses the layer 2 arrays as last filled at level 5 or in Main, and nothing in this class
-        // shows layer 2 again.
+        // Uses the layer 2 arrays as last filled at level 5 or in Main, and level 6 shows layer 2
+        // again.
         if (slider == 4)
         {
             foreach (GameObject part in this.estadoshead2)
@@ -200,10 +240,24 @@
 
     /// <summary>
     /// A region whose tag finds no object makes the renderer access throw, and the regions after it
-    /// are then left unfilled.
+    /// are then left unfilled. The layer 2 materials are saved before that and never throw.
     /// </summary>
     public virtual void Main()
     {
+        // Saved first, and only for regions that have a layer-2 object, so a missing layer-1 tag
+        // below cannot keep them from being saved.
+        GameObject layer2 = GameObject.FindWithTag("musc-head2");
+        if (layer2 != null)
+            this.mathead2 = layer2.renderer.material;
+        layer2 = GameObject.FindWithTag("musc-torso2");
+        if (layer2 != null)
+            this.mattorso2 = layer2.renderer.material;
+        layer2 = GameObject.FindWithTag("musc-leg2");
+        if (layer2 != null)
+            this.matleg2 = layer2.renderer.material;
+        layer2 = GameObject.FindWithTag("musc-arm2");
+        if (layer2 != null)
+            this.matarm2 = layer2.renderer.material;
         this.objetohead = GameObject.FindWithTag("musc-head1");
         // Level 8 gives this material back to every layer-1 head part.
         this.mathead = this.objetohead.renderer.material;
